A recovery bill line made from a bin always starts with no recovery quantity, so its total stays empty until someone types a number. Most of the time the whole consigned amount is being recovered, so users end up copying the consigned figure into every line by hand. Bill-building code has the same problem. Two things are wanted. First, a way to create a line, or to update an open one, so that it recovers everything consigned. Second, a way to see how much consigned stock a line would leave behind. Existing callers must behave exactly as they do now.

Today the station-based factory builds a new line by pushing five values through the property setters: crib bin, item number, both quantity snapshots and the recovery price. Its own comment says that RecoveryQuantity is left unset. Because of that, RecoveryPriceExt has nothing to multiply, and a freshly created line shows a price but no recovery total. That is a sensible default when the quantity is really unknown. In the usual case, though, the answer is simply "all of it", and that number is already on the line as RecBillConsignedQuantity. Every caller that wants it has to copy it across by hand.

The same gap shows up after creation. The only way to change the quantity is the RecoveryQuantity setter. So a screen or a batch routine that wants "recover everything consigned" has to read the right consigned figure itself and then assign it. Choosing the right figure is the subtle part. The class distinguishes the stored snapshot from the current bin value through EffectiveConsignedQuantity: new or invoiced lines use RecBillConsignedQuantity, and saved open lines use CurrentConsignedQuantity. A caller that reads RecBillConsignedQuantity on a saved open line would use a stale number. I know the recovery bill code already works with EffectiveConsignedQuantity when it caps quantities through AutoAdjust. The class should offer the same logic directly rather than leave each caller to rediscover it.

There is also nothing that shows the result of a chosen quantity. OwnedQuantity gives effective bin minus effective consigned, which describes the bin and not the recovery. A user who recovers 3 of 4 consigned units has to work out the remaining 1 in their head.

For creation I keep CreateChild(STATION) exactly as callers know it. It now delegates to a two-argument overload, passing false. The overload copies the same five values in the same order. Only when the flag is true does it also set RecoveryQuantity. With false, the resulting line is the same object it is today, field for field. A boolean argument fits here because the choice really is binary, and because it keeps the factory's single purpose. A separate factory name would split one construction path into two copies that could drift apart.

The value assigned in the factory is result.RecBillConsignedQuantity.GetValueOrDefault(0), the snapshot that was just copied from the station. I read it from the line rather than from sourceStation.ConsignedQuantity. That way the quantity always matches the snapshot the line holds, and I don't depend on whether the station property is nullable. I also avoid EffectiveConsignedQuantity at this point. It does resolve to the snapshot for a new line, but only if the base factory has already marked the object new. Reading the snapshot directly leaves nothing to that assumption. A null consigned amount becomes 0, which matches how RecoveryQtyCannotExceedConsigned and OwnedQuantity treat null.

The assignment goes through the setter, like the five assignments before it, and not into _recoveryQuantity directly. SyncCribBinData writes straight into fields, so no notification is raised for them. That would be wrong here. The quantity has to be tracked as a change, and the rules hanging off RecoveryQuantity have to see it. SyncExtPrice should probably run on that property change the same way it does for a user edit, and that is the whole point: the total fills in. The consigned-limit rule sees a quantity equal to the consigned amount, and equal passes.

For lines that already exist, the new RecoverAllConsigned method sets RecoveryQuantity to EffectiveConsignedQuantity.GetValueOrDefault(0), so saved open lines get the current consigned figure rather than the old snapshot. It refuses when IsClosed is true. IsClosed already combines the line's own nonzero RecBillTransNo with the closed state of the parent bill found through GetBaseObject. That is the right guard, because a line on a closed bill should not be edited even when it carries no transaction number. The method returns false in that case and changes nothing. I prefer a bool to an exception because this is an expected state that callers test for, such as a button that does nothing on a closed bill. The file's thrown exceptions are reserved for mapping errors.

I also give the method an overload that takes a reason. With a non-empty reason it goes through AutoAdjust, so the comment gets the usual "[AUTO: date reason]" tag, which replaces any earlier tag in place, and the quantity is set by AutoAdjust's own RecoveryQuantity assignment. With a null or empty reason it sets the quantity and leaves the comment alone. The parameterless form passes null. AutoAdjust stays internal and unchanged, so the recovery bill's existing calls keep behaving as before.

The remaining figure becomes a read-only property, RemainingConsignedQuantity. It returns EffectiveConsignedQuantity.GetValueOrDefault(0) minus RecoveryQuantity. Because RecoveryQuantity is nullable, the lifted subtraction gives null when no quantity has been entered. That is honest: nothing has been decided yet, so nothing remains to report. It carries a DisplayColumn with order -1, as OwnedQuantity and Description2 do, which presumably keeps it out of the default column set while still making it available. Like OwnedQuantity, it is computed on read and raises no change notification of its own.

Edge cases. If the consigned amount is null, recovering all gives 0, so the total becomes 0 when a price is set and the limit rule passes. On an invoiced line, RecoverAllConsigned returns false before touching anything, so the block-after-invoice rules are never provoked through this path. On a new line whose parent bill is already closed, the method also returns false, through the bill branch of IsClosed. The factory does no closed check, because a line that has only just been constructed has no transaction number, and it almost certainly has no parent yet either.

Two examples, with a station that has 4 consigned and a price of 2.50. Today CreateChild gives RecoveryQuantity null, RecoveryPriceExt null and RemainingConsignedQuantity null. With CreateChild(station, true) the line gets RecoveryQuantity 4, and the extended price probably becomes 10.00 through SyncExtPrice, so RemainingConsignedQuantity is 0. A saved open line with a snapshot of 4, a current consigned value of 6 and a quantity of 3 shows RemainingConsignedQuantity 3. After RecoverAllConsigned it has quantity 6 and remaining 0, because the current value wins for saved open lines.

Nothing else moves. The IObjectHelper indexer, the ORM field names, the rule registrations and the existing factory signature stay exactly as they are, so no stored data or mapping is affected. The only comment made incomplete is the file header, which describes how lines are built. I add one sentence there about the new option. The existing factory comment stays true word for word, because the one-argument form still leaves the quantity unset.

Tests should pin down several things. CreateChild(station) and CreateChild(station, false) both still leave RecoveryQuantity null. The true form sets it to the consigned snapshot, and to 0 when consigned is null. RecoverAllConsigned returns false and leaves quantity and comments unchanged when RecBillTransNo is nonzero. On a saved open line it uses CurrentConsignedQuantity rather than the snapshot. The reason overload writes exactly one AUTO tag, while the plain form leaves the comment as it was. RemainingConsignedQuantity is null with no quantity and gives consigned minus quantity otherwise.

@@ -7,7 +7,8 @@
  * extended price. A nonzero RecBillTransNo marks the line as invoiced: it locks the crib bin,
  * quantity and price, and switches the displayed quantities to the snapshot stored on the line.
  * The ORM reads and writes the backing fields by name through the IObjectHelper indexer, not
- * through the property setters.
+ * through the property setters. A line can also be set to recover its whole consigned quantity,
+ * either when it is created from a STATION or later while it is still open.
  */
 using System;
 using System.Data.SqlClient;
@@ -72,6 +73,17 @@
         /// </summary>
         public static RecoveryBillDetail CreateChild(STATION sourceStation)
         {
+            return CreateChild(sourceStation, false);
+        }
+
+        /// <summary>
+        /// Builds a line from the station as CreateChild(STATION) does. When recoverAllConsigned
+        /// is true the recovery quantity is also set, through its setter, to the consigned
+        /// quantity just copied, with a null consigned amount taken as 0. When it is false the
+        /// line is the same as the one-argument overload gives.
+        /// </summary>
+        public static RecoveryBillDetail CreateChild(STATION sourceStation, bool recoverAllConsigned)
+        {
             var result = CreateChild();
 
             result.RecBillCribBin = sourceStation.CribBin;
@@ -79,6 +91,9 @@
             result.RecBillBinQuantity = sourceStation.BinQuantity;
             result.RecBillConsignedQuantity = sourceStation.ConsignedQuantity;
             result.RecoveryPrice = sourceStation.RecoveryPrice;
+
+            if(recoverAllConsigned)
+                result.RecoveryQuantity = result.RecBillConsignedQuantity.GetValueOrDefault(0);
 
             return result;
         }
@@ -151,6 +166,36 @@
         }
 
         /// <summary>
+        /// Sets the recovery quantity to the whole effective consigned quantity, with a null
+        /// consigned amount taken as 0, and leaves the comments as they are. Returns false and
+        /// changes nothing when the line is closed.
+        /// </summary>
+        public bool RecoverAllConsigned()
+        {
+            return RecoverAllConsigned(null);
+        }
+
+        /// <summary>
+        /// Same as RecoverAllConsigned(), except that a non-empty reason is recorded in the
+        /// comments through AutoAdjust, replacing any earlier auto tag. A null or empty reason
+        /// leaves the comments untouched. Returns false and changes nothing when the line is
+        /// closed, either by its own transaction number or by its parent bill.
+        /// </summary>
+        public bool RecoverAllConsigned(string reason)
+        {
+            if(IsClosed)
+                return false;
+
+            int quantity = EffectiveConsignedQuantity.GetValueOrDefault(0);
+            if(string.IsNullOrEmpty(reason))
+                RecoveryQuantity = quantity;
+            else
+                AutoAdjust(quantity, reason);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the comment text with the auto tag removed and, in nIndex, where the removed
         /// text began. nIndex is -1 when the comment is empty or has no tag. The parameter hides
         /// the property of the same name, so all reads here use the argument.
@@ -280,6 +325,19 @@
             // Uses the same choice between snapshot and current value as EffectiveBinQuantity,
             // applied to the consigned quantities.
             get { return (IsNew || RecBillTransNo.GetValueOrDefault(0) != 0) ? RecBillConsignedQuantity : CurrentConsignedQuantity; }            
+        }
+
+        [DisplayColumn("Consign Qty After", -1)]
+        public int? RemainingConsignedQuantity
+        {
+            // Effective consigned quantity less the recovery quantity, with a null consigned
+            // amount treated as 0. Example: 4 consigned and 3 recovered gives 1. A null recovery
+            // quantity makes the result null.
+            get
+            {
+                var consignedQuantity = EffectiveConsignedQuantity;
+                return consignedQuantity.GetValueOrDefault(0) - RecoveryQuantity;
+            }
         }
 
         #endregion Object Properties
